With the letter/fraction order that splits the A mains, the running order only makes sense for up to three A mains. A fourth A main stays with the other mains and runs before the third. When several classes have three A mains and there are few lower mains, a class can even get its second A main before its first. A driver's A mains should always run in number order: the first opening the round, the last closing it, any others spread between. The ordering rule should also be checkable without saving races. Other splitting modes must keep their order.

OrderSplitMainsRaces does three jobs in one body. It sorts the mains by the chosen mode, it moves the A mains when the mode is LetterFractionSplitAMains, and it gives out order numbers and saves them. The trouble sits in the middle job, which knows exactly three A main numbers: it lifts out the races whose MainLetter is "A" and whose MainNumber is 1, 2 or 3, then puts each group back at a fixed place.

Nothing in that block limits MainNumber to three. An A main numbered 4 matches none of the filters, so it stays where the letter sort left it. That sort is descending by letter, so A races sit at the tail of the list. The third A mains are then appended after everything, which puts them behind the fourth.

A single class with mains G to B and four A mains shows it. After the lifting, the list is G, F, E, D, C, B, A4. Once A1 goes to the head there are eight races, Count / 2 is 4, and A2 lands at index 5. A3 is appended last, so the round runs A1, G, F, E, D, A2, C, B, A4, A3. The drivers meet their fourth A main before their third, and nothing spreads the two middle ones.

The second fault needs no fourth A main at all. The place for the second A mains comes from half the list length, and that length counts the first A mains already at the head. With three classes P, Q and R, each with three A mains and nothing lower, the list holds three races at that point. Half of three is 1, so the second A mains start at index 2, in front of R's first one. The result is A1P, A1Q, A2P, A2Q, A2R, A1R and then the A3 races. R runs its second A main before its first.

There is a smaller corner beside it. If a list held only second and third A mains, the middle calculation would run on an empty list and ask for index 1, which Insert rejects with an exception. That input is probably rare, but a general rule should not depend on a first A main being there.

I could add a fourth filter and a fourth insertion loop in the same pattern. That only moves the limit to four and leaves the multi-class fault alone. Treating the A mains as a sequence of legs removes the limit instead. Leg 1 goes to the head, and every later leg gets a place worked out from its own number and the highest number present.

For leg k of a highest leg n, over a list of c races made of the first legs and all the other mains, I use c * (k - 1) / (n - 1) + 1. With n at 3 and k at 2 this is c / 2 + 1, the present middle position. With k equal to n it is c + 1, which I cap at c, so the highest leg closes the round. The result is also never allowed below the number of first-leg races, which is what fixes the P, Q, R case.

For the four-leg example c is 7. Leg 2 goes to 7 / 3 + 1 = 3, leg 3 to 14 / 3 + 1 = 5, and leg 4 to the end. The round becomes A1, G, F, A2, E, D, A3, C, B, A4, with two lower mains in every gap. For the three classes, leg 2 computes 2 and is raised to 3, so all the first A mains run, then all the second, then all the third.

The positions refer to the list before any later leg goes in, so the insertion order matters. I insert the highest leg first, so a lower leg's index is still correct when its turn comes. It also settles ties. When a short list gives two legs the same index, the lower one goes in afterwards and pushes the higher one back, so number order holds even with no other mains to put between them.

Inside one leg the races keep their sorted order, because GroupBy yields its elements in source order. The number comes through Convert.ToInt64, which reads an absent value as zero. Anything below 1 is not treated as a leg and stays with the other mains, just as the present filters leave such a race alone. Using the real number rather than the group's position means a missing leg leaves its gap, and a lone second leg still goes to the end as it does now.

Patching only the middle block would leave the rule tied to the data manager: any check would need an event, a round and a save. So I separate the method along its three jobs. OrderSplitMainsRaces keeps its signature and reads the class settings. The sorting becomes a step that takes lists and returns a list, and the numbering and saving become another. The sorting step is internal, so a test project can use it if it has access to this assembly's internals; that access still has to be checked.

The other modes keep their sort chains word for word. LetterClassOrderFraction still uses First, so a class without a setting still throws before anything is saved. DragRaceBrackets still hands its list to BracketHelper, and an unmatched mode still returns the given list and gets it renumbered. LetterFraction shares its chain with the split mode and skips the spreading.

The mains creation code passes the event, the round, the generated races and the splitting mode, and takes nothing back, so its call stays as it is. The visible difference is the OrderNumber the races receive. Numbers still continue after the highest active race in the round, under one context and one SaveChanges. The comments on the old method have to move with the code, since the parameter is no longer reassigned there.

Tests should pin both worked examples as whole sequences, because checking only the first and last race would miss the middle. I would also fix one ordinary three-leg round with several lower mains, to show that its order does not move, and a two-leg round with the second leg at the end. One list with only second and third legs should come back in that order rather than throw. A last case should confirm that plain LetterFraction leaves the A mains at the tail, and that the list passed in keeps its own order.

@@ -6,6 +6,7 @@
  * choosers do not change the "used this race" lists they are given, so a caller filling one race
  * must add each result to those lists before the next call, or every call returns the same value.
  * Main ordering runs after the races exist, because it rewrites their OrderNumber and saves them.
+ * Working out the running order is kept apart from saving it, so the order can be checked alone.
  */
 using TorteRex.ScoringEngine.Model;
 using TorteRex.ScoringEngine.Model.Enums;
@@ -117,11 +118,10 @@
         }
 
         /// <summary>
-        /// Sorts the mains by the chosen splitting mode, may move the A mains, then gives them
+        /// Puts the mains into the running order of the chosen splitting mode, then gives them
         /// consecutive OrderNumbers after the round's existing active races and saves them. The
-        /// parameter is reassigned by OrderBy(...).ToList(), so the caller's list keeps its order;
-        /// only the Race objects' OrderNumber changes. A mode not matched below leaves the list in
-        /// its given order and still renumbers it.
+        /// caller's list is not reordered here; only the Race objects' OrderNumber changes. A mode
+        /// without an order of its own keeps the given order and is still renumbered.
         /// </summary>
         private static void OrderSplitMainsRaces(long eventLID, long roundLID, List<Race> mainsRaces, MainOrderSplitting mainOrderSplitting)
         {
@@ -129,100 +129,57 @@
             // used as a sort key below.
             List<EventRaceClassSetting> eventRaceClassSettings = ScoringEngineGlobal.DataManager.GetEventRaceClassSettingsByEventLIDByOrderNumber(eventLID);
 
+            List<Race> mainsRacesInRunningOrder = SortSplitMainsRaces(mainsRaces, eventRaceClassSettings, mainOrderSplitting);
+            SaveMainsOrderNumbers(roundLID, mainsRacesInRunningOrder);
+        }
+
+        /// <summary>
+        /// Works out the running order of the mains for the chosen splitting mode from the given
+        /// lists alone: it loads nothing, saves nothing and leaves every OrderNumber as it is. The
+        /// sorted modes return a new list; a mode not matched below returns the given list.
+        /// </summary>
+        internal static List<Race> SortSplitMainsRaces(List<Race> mainsRaces, List<EventRaceClassSetting> eventRaceClassSettings, MainOrderSplitting mainOrderSplitting)
+        {
+
             if (mainOrderSplitting == MainOrderSplitting.LetterClassOrderFraction)
             {
                 // Class order first, then letter descending so later letters run before A, then
                 // main number, fraction descending and the odd flag. This branch uses First, so a
                 // race whose class has no setting throws here.
-                mainsRaces = mainsRaces.OrderBy(x => eventRaceClassSettings.Where(y => y.RaceClassLID == x.RaceClassLID).First().OrderNumber).ThenByDescending(x => x.MainLetter).ThenBy(x => x.MainNumber).ThenByDescending(x => x.MainLadderFraction).ThenBy(x => x.MainLadderIsOdd).ToList();
+                return mainsRaces.OrderBy(x => eventRaceClassSettings.Where(y => y.RaceClassLID == x.RaceClassLID).First().OrderNumber).ThenByDescending(x => x.MainLetter).ThenBy(x => x.MainNumber).ThenByDescending(x => x.MainLadderFraction).ThenBy(x => x.MainLadderIsOdd).ToList();
             }
             else if (mainOrderSplitting == MainOrderSplitting.LetterFraction || mainOrderSplitting == MainOrderSplitting.LetterFractionSplitAMains)
             {
                 // Letter leads here and class order is only a later tie key. FirstOrDefault gives
                 // a null key for a class without a setting, and OrderBy puts nulls first.
-                mainsRaces = mainsRaces.OrderByDescending(x => x.MainLetter).ThenBy(x => x.MainNumber).ThenByDescending(x => x.MainLadderFraction).ThenBy(x => eventRaceClassSettings.Where(y => y.RaceClassLID == x.RaceClassLID).FirstOrDefault()?.OrderNumber).ThenBy(x => x.MainLadderIsOdd).ToList();
+                List<Race> mainsRacesByLetter = mainsRaces.OrderByDescending(x => x.MainLetter).ThenBy(x => x.MainNumber).ThenByDescending(x => x.MainLadderFraction).ThenBy(x => eventRaceClassSettings.Where(y => y.RaceClassLID == x.RaceClassLID).FirstOrDefault()?.OrderNumber).ThenBy(x => x.MainLadderIsOdd).ToList();
+                if (mainOrderSplitting == MainOrderSplitting.LetterFractionSplitAMains)
+                {
+                    // The sort leaves all A mains at the tail; the split mode spreads them out.
+                    return SpreadAMainLegs(mainsRacesByLetter);
+                }
+                return mainsRacesByLetter;
             }
             else if (mainOrderSplitting == MainOrderSplitting.NumberClassLetter)
             {
                 // Main number leads, so for example every number-1 main of every class runs before
                 // any number-2 main, with letters descending inside each class.
-                mainsRaces = mainsRaces.OrderBy(x => x.MainNumber).ThenByDescending(x => x.MainLadderFraction).ThenBy(x => eventRaceClassSettings.Where(y => y.RaceClassLID == x.RaceClassLID).FirstOrDefault()?.OrderNumber).ThenByDescending(x => x.MainLetter).ThenBy(x => x.MainLadderIsOdd).ToList();
+                return mainsRaces.OrderBy(x => x.MainNumber).ThenByDescending(x => x.MainLadderFraction).ThenBy(x => eventRaceClassSettings.Where(y => y.RaceClassLID == x.RaceClassLID).FirstOrDefault()?.OrderNumber).ThenByDescending(x => x.MainLetter).ThenBy(x => x.MainLadderIsOdd).ToList();
             }
             else if (mainOrderSplitting == MainOrderSplitting.DragRaceBrackets)
             {
-                mainsRaces = BracketHelper.OrderSplitMainsRacesByDragRaceBracketsFinal(mainsRaces, eventRaceClassSettings);
-            }
-
-            // All A1, A2 and A3 races are lifted out of the sorted list and put back at fixed
-            // places.
-            if (mainOrderSplitting == MainOrderSplitting.LetterFractionSplitAMains)
-            {
-                bool mainAThree = false;
-                List<Race> racesMainA1 = mainsRaces.Where(x => x.MainLetter == "A" && x.MainNumber == 1).ToList();
-                foreach (Race raceMainA1 in racesMainA1)
-                {
-                    mainsRaces.Remove(raceMainA1);
-                }
-
-                List<Race> racesMainA2 = mainsRaces.Where(x => x.MainLetter == "A" && x.MainNumber == 2).ToList();
-                foreach (Race raceMainA2 in racesMainA2)
-                {
-                    mainsRaces.Remove(raceMainA2);
-                }
-
-                List<Race> racesMainA3 = mainsRaces.Where(x => x.MainLetter == "A" && x.MainNumber == 3).ToList();
-                if (racesMainA3.Count > 0)
-                {
-                    // Whether any A3 main exists decides whether A2 goes to the end or to the
-                    // middle.
-                    mainAThree = true;
-                }
-                foreach (Race raceMainA3 in racesMainA3)
-                {
-                    mainsRaces.Remove(raceMainA3);
-                }
-
-                // With no A3, the A1 races go to the front and the A2 races to the end.
-                if (!mainAThree)
-                {
-                    int raceA1Insert = -1;
-                    foreach (Race raceA1 in racesMainA1)
-                    {
-                        // Inserting after the index of the previous insert keeps the A1 races in
-                        // their sorted order at the head: the first goes to 0, the next to 1, and
-                        // so on.
-                        mainsRaces.Insert(raceA1Insert + 1, raceA1);
-                        raceA1Insert = mainsRaces.IndexOf(raceA1);
-                    }
-                    foreach (Race raceA2 in racesMainA2)
-                    {
-                        mainsRaces.Add(raceA2);
-                    }
-                }
-                else
-                {
-                    int raceA1Insert = -1;
-                    foreach (Race raceA1 in racesMainA1)
-                    {
-                        mainsRaces.Insert(raceA1Insert + 1, raceA1);
-                        raceA1Insert = mainsRaces.IndexOf(raceA1);
-                    }
-                    // With an A3, the A2 races start just after the middle of the list as it now
-                    // stands. With 8 races, Count/2 is 4, so the first A2 goes to index 5 and each
-                    // further A2 follows it. The A3 races then go to the end.
-                    raceA1Insert = mainsRaces.Count / 2;
-                    foreach (Race raceA2 in racesMainA2)
-                    {
-                        mainsRaces.Insert(raceA1Insert + 1, raceA2);
-                        raceA1Insert = mainsRaces.IndexOf(raceA2);
-                    }
-                    foreach (Race raceA3 in racesMainA3)
-                    {
-                        mainsRaces.Add(raceA3);
-                    }
-                }
-            }
-
+                return BracketHelper.OrderSplitMainsRacesByDragRaceBracketsFinal(mainsRaces, eventRaceClassSettings);
+            }
+
+            // Any other mode keeps the order the mains were given in.
+            return mainsRaces;
+        }
+
+        /// <summary>
+        /// Gives the mains consecutive OrderNumbers in the order of the list and saves them.
+        /// </summary>
+        private static void SaveMainsOrderNumbers(long roundLID, List<Race> mainsRaces)
+        {
             // Numbering continues after the highest OrderNumber among the round's active races;
             // with none it starts at 0, so the first main gets 1. If the highest is 4, three mains
             // get 5, 6 and 7.
@@ -244,6 +201,71 @@
                 }
                 context.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Places the A mains around the other mains, for any number of A main legs. The first legs
+        /// of all classes open the round, the highest leg closes it, and the legs between are
+        /// spread evenly over the rest. With mains G to B and four legs the order is A1, G, F, A2,
+        /// E, D, A3, C, B, A4. Expects the mains already sorted and returns a new list.
+        /// </summary>
+        private static List<Race> SpreadAMainLegs(List<Race> sortedMainsRaces)
+        {
+            List<Race> firstLegRaces = sortedMainsRaces.Where(x => GetAMainLegNumber(x) == 1).ToList();
+            // Grouping keeps the sorted order inside each leg, so the classes of one leg still
+            // follow each other as the sort placed them.
+            List<IGrouping<long, Race>> laterLegs = sortedMainsRaces.Where(x => GetAMainLegNumber(x) > 1).GroupBy(x => GetAMainLegNumber(x)).OrderByDescending(x => x.Key).ToList();
+
+            // Everything that is not a numbered A main stays in its sorted order behind the first
+            // legs.
+            List<Race> runningOrder = new List<Race>(firstLegRaces);
+            runningOrder.AddRange(sortedMainsRaces.Where(x => GetAMainLegNumber(x) < 1));
+            if (laterLegs.Count == 0)
+            {
+                return runningOrder;
+            }
+
+            // All positions refer to the list as it stands now. Inserting the highest leg first
+            // keeps the positions of the lower legs valid, and when two legs share a position the
+            // lower one, inserted later, ends up in front.
+            int raceCountBeforeLaterLegs = runningOrder.Count;
+            long lastLegNumber = laterLegs[0].Key;
+            foreach (IGrouping<long, Race> leg in laterLegs)
+            {
+                int legIndex = FindAMainLegIndex(leg.Key, lastLegNumber, firstLegRaces.Count, raceCountBeforeLaterLegs);
+                runningOrder.InsertRange(legIndex, leg);
+            }
+            return runningOrder;
+        }
+
+        /// <summary>
+        /// Returns the index at which a leg after the first is inserted. The race count covers the
+        /// first legs and all other mains, but no later leg. With 8 races, leg 2 of 3 goes to index
+        /// 5 and leg 3 of 3 to the end, index 8.
+        /// </summary>
+        private static int FindAMainLegIndex(long legNumber, long lastLegNumber, int firstLegRaceCount, int raceCount)
+        {
+            // The last leg number is at least 2 here, so the division is safe.
+            long legIndex = raceCount * (legNumber - 1) / (lastLegNumber - 1) + 1;
+            // The last leg computes one past the end, and so would any leg of an empty list.
+            legIndex = Math.Min(legIndex, raceCount);
+            // With many classes and few lower mains the even share falls among the first legs. No
+            // later leg may start before every class has run its first.
+            legIndex = Math.Max(legIndex, firstLegRaceCount);
+            return (int)legIndex;
+        }
+
+        /// <summary>
+        /// Returns the main number of an A main and 0 for every other main. An A main without a
+        /// number also gives 0, so it is treated like the other mains.
+        /// </summary>
+        private static long GetAMainLegNumber(Race race)
+        {
+            if (race.MainLetter == "A")
+            {
+                return Convert.ToInt64(race.MainNumber);
+            }
+            return 0;
         }
 
         /// <summary>
